On the filter results page, Reset acts on the first press, with any mouse button, so one stray touch is enough to trigger it. The presenter should be able to ask for a confirming second press by supplying a wording through `BtnResetConfirmText`. The first press then only shows that wording on the button, and a separate press soon afterwards performs the reset. The request lapses after about four seconds, when another button is pressed, when Reset or the page is hidden, or when the wording is set again. A double-click must not count as confirmation. Without a wording, Reset works as it does now.

The constructor wires all four buttons the same way: an anonymous delegate on MouseDown that calls the matching presenter handler. For Reset this means `presenter.OnReset()` runs the moment any mouse button goes down on it. The event arguments arrive as `c` but nothing looks at them. There is no release to slide away from and no second question, so a brush against the control has the same effect as a deliberate press.

That is reasonable for Apply, Asset and Probe, which I take to be the ordinary ways forward from this page. Reset is the one whose name says it discards something. What exactly `OnReset` throws away has to be checked in the presenter, but the view offers it no means of asking the user first, and that is the gap to close here.

The obvious alternative is a message box, raised either in the view or in the presenter. I prefer not to do that. The page takes all its wording from the presenter through write-only properties and talks back through press handlers, and a modal dialog would bring in a separate window with its own captions and its own look. Asking on the button itself keeps the user's eyes and pointer in one place, and needs only one more caption.

Another option is to leave the view alone and let the presenter count presses, swapping `BtnResetText` itself. That would work for the caption, but the presenter would then need a timer, and it would have no knowledge of the click count, because `OnReset` receives no arguments. Deciding whether a press was deliberate is a matter of input handling, so it belongs where the mouse event arrives.

The feature has to be optional. `FilterResultsPresenter` is built on this view and today supplies no confirmation wording, so its Reset must go on acting at once. I therefore let the wording be the switch: as long as `BtnResetConfirmText` is null or empty, `PressReset` goes straight to `presenter.OnReset()`. There is no separate boolean that could be turned on with no text to show.

With a wording present, the button has two states, held in `resetArmed`. Take a caption of "Reset" and a wording of "Press again to reset". Under the present lines a single press calls `OnReset` and the caption stays as it was. Under the new lines the first press changes the caption to "Press again to reset", starts the timer and calls nothing. A separate press two seconds later restores "Reset" and then calls `OnReset` once.

If that second press comes after five seconds instead, the timer has already fired at 4000 milliseconds and put "Reset" back, so the late press counts as a first one and merely asks again. Four seconds is a judgement: long enough to read a short caption and press, short enough that a forgotten request does not wait for the next person who touches the screen. I keep it as a named constant so that it is easy to adjust.

A double-click deserves its own thought, because it is exactly the kind of hurried input this is meant to catch. Windows Forms delivers the second half of a double-click as another MouseDown with `Clicks` equal to 2. Without a check, that would ask and confirm within a fraction of a second. So `PressReset` takes the click count and, once armed, ignores anything above 1. The button stays armed, and the next separate press still confirms. If the custom button happens to raise the event with a different count, the worst outcome is that this extra protection is missing.

I apply that check only in the armed state. When no wording is set, a double-click on Reset calls the handler twice today, and it must keep doing so. When a wording is set but the button is not armed, a press with a count of 2 can only arm it, which does no harm.

The caption needs care because it now has two possible sources. `BtnResetText` writes directly to the button today, and if the presenter did that while the question was showing, the button would read "Reset" while the next press still confirmed. So the setter always remembers the normal caption and writes it to the button only when not armed. `DisarmReset` puts the remembered caption back. This relies on the presenter having set the caption before anyone presses, which it probably does, since captions are its job.

Several things should withdraw the question apart from the timer. Pressing Asset, Probe or Apply shows that the user has moved on, so each of those delegates disarms before calling its handler; doing it first means the state is already clean if the handler changes page. Hiding Reset through `BtnResetVisible` disarms as well, otherwise it could come back still asking. Setting it to true leaves a pending question alone, so a presenter that refreshes visibility does not cancel it. Hiding the whole page is covered through `VisibleChanged`.

Assigning `BtnResetConfirmText` while a question is pending also disarms, before the new value is stored. That covers a change of wording, and also the case where the wording is cleared: without it, the button could be left showing a text that no longer belongs to anything. The cost is that a presenter which sets the wording again on a frequent refresh would keep cancelling the question, so it should be set together with the other captions. `DisarmReset` returns at once when nothing is pending, so none of these paths touches the caption needlessly.

The timer is a component and has to be released with the page. `Dispose` already disposes `components` when it is not null, but the comment there says the container is never assigned, which stops being true. I create the container in `InitializeComponent` and hand it to the timer's constructor, so the existing disposal does the work and only the comment has to follow. The Windows Forms timer ticks on the UI thread, so changing the caption from it needs no marshalling. The comment on the button wiring and the page description at the top also need to mention the exception for Reset.

Tests should pin down first that without a wording one press yields one `OnReset` call and an unchanged caption. With a wording, they should check that the first press calls nothing and shows the wording, that a press with a count of 2 is ignored, and that a following press with a count of 1 calls `OnReset` exactly once with the normal caption back. The cancelling routes each deserve a case: the timer, another button, hiding Reset, hiding the page, and setting the wording again. A last one should set `BtnResetText` while armed and check that the new caption appears only after the question is gone.

@@ -1,7 +1,8 @@
 /*
  * Wizard page with four action buttons in a left column and an information panel on the right. The
  * presenter sets captions, the info text and whether Reset is visible. Each button forwards a
- * press straight to the matching presenter handler. The base class's fan, IR and syringe icons are
+ * press straight to the matching presenter handler, except that Reset asks for a second press when
+ * the presenter has supplied a confirmation text. The base class's fan, IR and syringe icons are
  * switched on for this page.
  */
 using System.ComponentModel;
@@ -20,6 +21,14 @@
         ObtenexButton btnReset;
         ObtenexButton btnApply;
         ObtenexLabel labInfo;
+        System.Windows.Forms.Timer tmrReset;
+
+        // How long Reset waits for the confirming press, in milliseconds.
+        const int ResetConfirmMs = 4000;
+
+        string resetText;
+        string resetConfirmText;
+        bool resetArmed;
 
         public string BtnAssetText
         {
@@ -31,7 +40,27 @@
         }
         public string BtnResetText
         {
-            set { this.btnReset.Text = value; }
+            set
+            {
+                this.resetText = value;
+                // While the confirmation is showing, the new caption waits until it is withdrawn.
+                if (!this.resetArmed)
+                {
+                    this.btnReset.Text = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Caption shown on Reset after a first press, while it waits for the confirming one. Null
+        /// or empty means that Reset acts on the first press.
+        /// </summary>
+        public string BtnResetConfirmText
+        {
+            set
+            {
+                DisarmReset();
+                this.resetConfirmText = value;
+            }
         }
         public string BtnApplyText
         {
@@ -48,22 +77,72 @@
         /// </summary>
         public bool BtnResetVisible
         {
-            set { this.btnReset.Visible = value; }
+            set
+            {
+                if (!value)
+                {
+                    DisarmReset();
+                }
+                this.btnReset.Visible = value;
+            }
         }
 
         public ViewFilterResults()
         {
             InitializeComponent();
-            // Buttons fire on MouseDown for any mouse button, and the arguments are ignored.
-            btnAsset.MouseDown += delegate(object b, MouseEventArgs c) { presenter.OnAsset(); };
-            btnProbe.MouseDown += delegate(object b, MouseEventArgs c) { presenter.OnProbe(); };
-            btnReset.MouseDown += delegate(object b, MouseEventArgs c) { presenter.OnReset(); };
-            btnApply.MouseDown += delegate(object b, MouseEventArgs c) { presenter.OnApply(); };
+            // Buttons fire on MouseDown for any mouse button. Only Reset looks at the arguments, to
+            // tell a double-click from two separate presses.
+            btnAsset.MouseDown += delegate(object b, MouseEventArgs c) { DisarmReset(); presenter.OnAsset(); };
+            btnProbe.MouseDown += delegate(object b, MouseEventArgs c) { DisarmReset(); presenter.OnProbe(); };
+            btnReset.MouseDown += delegate(object b, MouseEventArgs c) { PressReset(c.Clicks); };
+            btnApply.MouseDown += delegate(object b, MouseEventArgs c) { DisarmReset(); presenter.OnApply(); };
+            tmrReset.Tick += delegate { DisarmReset(); };
+            this.VisibleChanged += delegate
+            {
+                if (!this.Visible)
+                {
+                    DisarmReset();
+                }
+            };
+        }
+
+        private void PressReset(int clicks)
+        {
+            if (string.IsNullOrEmpty(resetConfirmText))
+            {
+                presenter.OnReset();
+                return;
+            }
+            if (!resetArmed)
+            {
+                resetArmed = true;
+                btnReset.Text = resetConfirmText;
+                tmrReset.Start();
+                return;
+            }
+            // The second half of a double-click is no deliberate confirmation.
+            if (clicks > 1)
+            {
+                return;
+            }
+            DisarmReset();
+            presenter.OnReset();
+        }
+
+        private void DisarmReset()
+        {
+            if (!resetArmed)
+            {
+                return;
+            }
+            tmrReset.Stop();
+            resetArmed = false;
+            btnReset.Text = resetText;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned here, so only base disposal runs.
+            // components holds the Reset confirmation timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -86,6 +165,9 @@
             this.btnReset = new MiriTo.UI.ObtenexButton();
             this.btnApply = new MiriTo.UI.ObtenexButton();
             this.labInfo = new MiriTo.UI.ObtenexLabel();
+            this.components = new System.ComponentModel.Container();
+            this.tmrReset = new System.Windows.Forms.Timer(this.components);
+            this.tmrReset.Interval = ResetConfirmMs;
             this.SuspendLayout();
 
             ((System.Windows.Forms.Control)(this.btnAsset)).Location = new System.Drawing.Point(25, 65);
